The kingdom matching table can only be read by row number, but a finished match gives a matching point gap, not a row number. Whoever awards ranking points has to walk the whole table and decide alone which row applies. Let callers ask by gap for the covering row and for its win, lose and draw ranking points. The covering row has the largest gap not above the one given; if rows share a gap, the highest row number wins. A gap below every row gives no row, and an error and exception for points. Lookups by number stay unchanged.

The table holds one row per matching point gap, with the ranking points a kingdom earns for a win, a loss or a draw. Its rows sit in a dictionary keyed by `no`, and the win, lose and draw getters all take a `tableNo`. That is fine for someone who already knows the row. It does not serve the question the table seems meant to answer, which is how many points a result is worth when the two sides are a certain distance apart.

The cause is the choice of key. `_sheet` is organised by row number, and `matchingPointGap` is just another column in it. A caller holding a gap can take the dictionary from `GetSheet`, loop over it and compare gaps, but then the rule for which row applies lives in the caller. Two callers could easily settle the boundary differently, one with a strict comparison and one without, and award different points for the same match.

There is also a quieter trap. Both a gap and a row number are plain integers, so nothing stops a gap from being passed to a getter that expects a row number. Large gaps would fail, but a small one could match an existing row and return points that look reasonable and are wrong. Lookups whose names say they take a gap make that mistake harder to commit.

The rule I settle on is that a row applies from its own `matchingPointGap` upwards, until the next higher one begins. So the covering row is the one with the largest value that is not above the gap given. This is the usual reading of a stepped table, but it is an inference from the column's name, and it still has to be checked with whoever maintains the sheet. If the column turns out to mean an upper limit, only one comparison and the direction of the walk need to change, because the rule is written in a single method.

I do not take the absolute value of the gap. Whether the sheet holds signed differences or plain distances is a question about the data, and folding the sign here would silently merge rows if it holds negative values. The caller passes the gap in the same sense as the column, and the comparison respects whatever sign is there.

To find the row I keep a second list of the same row objects, ordered by gap. The constructor already creates each row and puts it in `_sheet`, so the list is filled at that point and sorted once after the loop. I do not rely on the order of lines in the asset, since nothing in the loading code requires them to be ascending, and a reordered sheet should not change the points awarded.

An alternative is to scan the dictionary on every call and remember the best row so far. It needs no extra field, but it mixes the search with tie handling and leans on dictionary enumeration order when gaps are equal. Re-keying the dictionary by gap is worse: it would change what `GetSheet` hands out and break every lookup by number. A sorted list beside the dictionary leaves the existing access path alone, and the lookup becomes a walk from the highest gap down that stops at the first match. A binary search would also work, but a table of this sort is probably short, and the walk is easier to read against the rule.

Equal gaps need a definite answer, because `List.Sort` is not stable and would otherwise leave their order open. The comparison falls back to `no` when the gaps match, so the row with the highest number comes last among its equals and is the one the downward walk meets first. I prefer that to refusing to load. The existing `Add` does stop the load on a repeated row number, but a repeated gap loads without complaint today, and making it fatal would be a new way for the whole table to fail.

Take a made-up sheet with row 1 at gap 0, row 2 at gap 100 and row 3 at gap 200. Today, asking `GetWinKingdomRankigPoint` with 150 treats it as a row number, finds none, logs an error and throws `KeyNotFoundException`; asking with 2 returns the win points of row 2, although a gap of 2 belongs to row 1. With the gap lookups, 150 gives row 2 because 200 is above it and 100 is not, 200 gives row 3 because the comparison includes equality, and 2 gives row 1.

The low end needs a decision as well. In the same sheet, a gap of -5 lies below every row. Falling back to the lowest row would invent a reward the table does not define, so the row lookup returns null, just as `GetData` does for an unknown number. An empty table gives null for the same reason. At the high end there is no such problem: any gap above 200 stays in row 3.

The point getters return an `int`, so they have no null to offer. The getters by number log an error and then hit the dictionary's `KeyNotFoundException`. I keep that shape for gaps: log first, then throw the same exception type explicitly. Leaving a null row to fail on its own would surface as a `NullReferenceException`, which says nothing about the gap. Returning zero would be worse still, since zero may be a legitimate value for a draw. One private helper holds this check so that the three getters cannot drift apart.

The names keep the spelling `Rankig` as it stands in the existing members. Correcting it only in the new ones would leave two spellings side by side, and changing the old ones could break callers elsewhere. Nothing about the existing signatures or their results changes, and the dictionary behind them is filled exactly as before.

The comment at the top of the source describes lookups by row number only, which would be incomplete once there are two ways in. It gains a short account of the ordered rows and of what the gap lookups do when no row covers the gap.

A test should pin the boundaries: a gap exactly on a row's value, one below it, one above the highest value, and one below the lowest, both for the null row and for the exception from a point getter. It should also load rows out of order and with a shared gap, to hold the ordering and the tie rule. Finally, a check that each point getter reads its own column is worthwhile, because win, lose and draw differ by one word and are easy to mix up.

@@ -3,7 +3,9 @@
  * through static lookups on the shared singleton instance. The constructor builds one
  * TableKingdomMatchingData per row from its cells, and the getters then read single columns by row
  * number. GetData answers null for an unknown number, while the column getters log an error and
- * still index the dictionary.
+ * still index the dictionary. The rows are also kept in order of matchingPointGap, and the lookups
+ * ending in ByPointGap use that order to find the row that covers a given gap. For a gap below
+ * every row GetDataByPointGap answers null, while its column getters log an error and throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private Dictionary<int, TableKingdomMatchingData> _sheet = new Dictionary<int, TableKingdomMatchingData>();
 		
+		/// <summary>
+		/// The loaded rows in ascending order of matchingPointGap, then of no. Filled and sorted only
+		/// in the constructor.
+		/// </summary>
+		private List<TableKingdomMatchingData> _rowsByPointGap = new List<TableKingdomMatchingData>();
+		
 		public TableKingdomMatching()
 		{
 			// binding sheet
@@ -56,7 +64,16 @@
 				
 				// Add throws on a repeated row number, so a duplicate key stops the load.
 				_sheet.Add(data.no, data);
-			}
+				_rowsByPointGap.Add(data);
+			}
+			
+			// Sorted here so that the lookups by gap do not depend on the row order of the asset.
+			// Comparing no as well gives rows with the same gap a fixed order.
+			_rowsByPointGap.Sort((a, b) =>
+			{
+				int order = a.matchingPointGap.CompareTo(b.matchingPointGap);
+				return order != 0 ? order : a.no.CompareTo(b.no);
+			});
 		}
 
 		public LocalizingNations localize { get { return _localize; } }
@@ -74,6 +91,27 @@
 			}
 			
 			return instance._sheet[tableNo];
+		}
+		
+		/// <summary>
+		/// Finds the row that covers pointGap, which is the one with the largest matchingPointGap that
+		/// is not above it. Among rows with the same matchingPointGap the highest no is taken.
+		/// Answers null when pointGap is below every row.
+		/// </summary>
+		public static TableKingdomMatchingData GetDataByPointGap(int pointGap)
+		{
+			List<TableKingdomMatchingData> rows = instance._rowsByPointGap;
+			
+			// Walks down from the highest gap, so the first row that is not above pointGap covers it.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (rows[i].matchingPointGap <= pointGap)
+				{
+					return rows[i];
+				}
+			}
+			
+			return null;
 		}
 		
 		public static Dictionary<int, TableKingdomMatchingData> GetSheet()
@@ -114,6 +152,14 @@
 			return instance._sheet[tableNo].winKingdomRankigPoint;
 		}
 		
+		/// <summary>
+		/// Win points of the row that covers pointGap.
+		/// </summary>
+		public static int GetWinKingdomRankigPointByPointGap(int pointGap)
+		{
+			return GetCoveringRow(pointGap).winKingdomRankigPoint;
+		}
+		
 		public static int GetLoseKingdomRankigPoint(int tableNo)
 		{
 			if (!instance._sheet.ContainsKey(tableNo))
@@ -124,6 +170,14 @@
 			return instance._sheet[tableNo].loseKingdomRankigPoint;
 		}
 		
+		/// <summary>
+		/// Lose points of the row that covers pointGap.
+		/// </summary>
+		public static int GetLoseKingdomRankigPointByPointGap(int pointGap)
+		{
+			return GetCoveringRow(pointGap).loseKingdomRankigPoint;
+		}
+		
 		public static int GetDrawKingdomRankigPoint(int tableNo)
 		{
 			if (!instance._sheet.ContainsKey(tableNo))
@@ -132,6 +186,31 @@
 			}
 			
 			return instance._sheet[tableNo].drawKingdomRankigPoint;
+		}
+		
+		/// <summary>
+		/// Draw points of the row that covers pointGap.
+		/// </summary>
+		public static int GetDrawKingdomRankigPointByPointGap(int pointGap)
+		{
+			return GetCoveringRow(pointGap).drawKingdomRankigPoint;
+		}
+		
+		/// <summary>
+		/// Shared by the column getters by gap. Unlike GetDataByPointGap it never answers null: a gap
+		/// below every row is logged and throws KeyNotFoundException, as a missing row number does.
+		/// </summary>
+		private static TableKingdomMatchingData GetCoveringRow(int pointGap)
+		{
+			TableKingdomMatchingData data = GetDataByPointGap(pointGap);
+			
+			if (data == null)
+			{
+				Debug.LogError("The point gap is not valid : " + pointGap);
+				throw new KeyNotFoundException("No row covers the point gap : " + pointGap);
+			}
+			
+			return data;
 		}
 	}
 }
